When a web part upload runs into trouble, the log says too little to act on. A retry warning carries only the exception, not which web part was being uploaded, which attempt it was, or what the upload was doing. When retries stop, this code logs nothing before the exception leaves. Assigning the group is worse: if the catalog item is missing, has no Id, or shares its title with others, nothing is logged at all. We want warnings that let an administrator identify the web part and the problem, with upload, retry and group behaviour unchanged.

The upload runs in an endless loop that restarts on every WebException the retry check accepts. The retry strategy above it is set to five retries at an interval of 10000 milliseconds, so one bad upload can produce several warnings in a row. Each is built from a single resource text and `webEx.ToString()`. Nothing in that call passes the web part name or an attempt number, so two warnings with the same exception may be two attempts at one web part or one attempt each at two.

The second gap is where the failure happens. The try block covers three separate pieces of remote work: loading the catalog, adding the file and setting the group. The stack trace may hint at which one failed, but the two client-object-model steps probably look much alike in it. Since a failure while setting the group also restarts the whole upload, knowing the step matters: it tells an administrator whether the file had already arrived.

The third gap is the last attempt. When `retryCheck` returns false, the code goes straight to `throw` without a word. A caller further up probably logs the exception, but it cannot know the attempt count or the step, because both exist only inside this loop. `SetWebPartGroup` has the quietest gap: with no matching item, or an item without an `Id`, it simply returns, and the upload counts as finished while the group stays unset.

I solve the first three with two locals, an attempt counter and a short description of the current step. The counter goes up at the top of each pass, and the step is reset there too, so a second attempt that fails on the catalog does not inherit the step from the first. I keep my own counter instead of asking the retry strategy, because the code here only shows `retryCheck` answering yes or no, and I do not want to rely on anything more.

In the catch block I build one sentence with the name, attempt, step and `webEx.Status`, and use it on both paths. Take a web part named Worklist whose second attempt times out while the file is being sent. Today the warning is the resource text filled with the exception. Now the same text is preceded by "Web part 'Worklist', attempt 2, failed while uploading the web part file (status Timeout)." I put the sentence first because the exception text can run over many lines and would bury anything after it. Anyone matching on the start of that warning will notice the difference; the old text itself is still there in full.

On the path that gives up, the new warning uses the same sentence, then "No further attempt is made:" and only `webEx.Message`. The full exception is rethrown right after, so repeating the stack trace would be noise. The bare `throw` stays, so callers get the same exception. Exceptions of other types still pass through this catch untouched and unlogged; catching them merely to log would widen the change beyond the retry story.

The name is a dynamic value, so I cast it to object when formatting. That keeps the result an ordinary string and avoids runtime binding inside an error path, where a binding failure would hide the real WebException. A null name prints as empty quotes instead of failing.

For the group I add a warning on each of the two early returns and a third when several items share the title. Suppose the query for Worklist gives an empty list. Today the method returns and leaves no trace; now it logs that no item with the title 'Worklist' was found, together with the catalog id and the site URL, and then returns as before. With three matches and a first item whose Id is 12, it still updates only item 12, but says there were three. That warning sits after the Id check, so it never claims an update for an item that cannot be addressed. I do not turn any of these into exceptions, because an upload that completes today would then start failing.

I stay with `LogWarningMessage`, the call the retry path already makes, rather than assume other levels on the logger. The new texts are written inline in English, whereas the existing one comes from `Resources`; moving them there would be a sensible follow-up if these logs need translating. The new paths also rely on the plan context having a logger, as the retry path already does; that should be checked for any test doubles. `UploadK2WebPart` is handed over as a `RunVoidQuery` delegate, so its signature has to stay as it is.

Tests should use a fake logger. One should make the first attempt fail and the second succeed, and expect a single warning with attempt 1 and the right step. Another should refuse the retry and expect one warning plus the original exception. For the group, an empty result and an item without `Id` should each give one warning and no update request, two matches should give one warning and one update, and a single good match should log nothing.

@@ -74,10 +74,17 @@
             var retryPolicy = new SourceCode.Net.TransientFaultRecovery.FixedIntervalStrategy { RetryCount = 5, Interval = TimeSpan.FromMilliseconds(10000) };
             var retryCheck = retryPolicy.GetShouldRetry();
 
+            // Both are only used to describe a failed attempt in the log.
+            var attempt = 0;
+            string currentStep;
+
             // Leaves only through the break after the group is set or through a rethrow; every
             // WebException the retry check accepts restarts the whole upload.
             while (true)
             {
+                attempt++;
+                currentStep = "loading the web part catalog";
+
                 try
                 {
                     // Chained values are read again on each attempt and replace the plan data's
@@ -111,6 +118,8 @@
                     // SetWebPartGroup both need them.
                     clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
 
+                    currentStep = "uploading the web part file";
+
                     // Overwrite lets a retry replace a file that an earlier attempt already
                     // uploaded. A name of "Worklist" gives "<catalog root>/Worklist.dwp".
                     var fci = new FileCreationInformation { Content = this.GetK2WebpartXmlAsByteArray(name, displayName, contentLink), Url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}.dwp", webpartCatalog.RootFolder.ServerRelativeUrl, name), Overwrite = true };
@@ -118,6 +127,8 @@
                     var uploadFile = webpartCatalog.RootFolder.Files.Add(fci);
                     clientExecutionPlanContext.Context.ClientContext.Load(uploadFile);
                     clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
+
+                    currentStep = "setting the web part group";
 
                     // Runs after the upload because the catalog item is looked up by Title. A
                     // WebException from here also restarts the upload.
@@ -126,11 +137,24 @@
                 }
                 catch (WebException webEx)
                 {
+                    // The name is dynamic; the cast keeps the formatting and logging calls statically bound.
+                    var attemptDetails = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Web part '{0}', attempt {1}, failed while {2} (status {3}).",
+                        (object)name,
+                        attempt,
+                        currentStep,
+                        webEx.Status);
+
                     if (retryCheck(webEx))
                     {
-                        clientExecutionPlanContext.Logger.LogWarningMessage("UploadK2WebPart", String.Format(Resources.error_UploadingWebpart, webEx.ToString()));
+                        clientExecutionPlanContext.Logger.LogWarningMessage("UploadK2WebPart", attemptDetails + " " + String.Format(Resources.error_UploadingWebpart, webEx.ToString()));
                         continue;
                     }
+
+                    // The exception itself is rethrown, so only its message is logged here.
+                    clientExecutionPlanContext.Logger.LogWarningMessage("UploadK2WebPart", attemptDetails + " No further attempt is made: " + webEx.Message);
+
                     // Exceptions other than WebException are not caught here and are never
                     // retried.
                     throw;
@@ -159,10 +183,18 @@
             restQuery.Append(string.Format(CultureInfo.InvariantCulture, "?$filter=Title eq '{0}'", (webPartName ?? string.Empty).Replace("'", "''")));
 
             var itemList = oDataOperations.ExecuteRESTMultiResultQuery(restQuery.ToString(), Shared.REST.HTTPMethodType.GET, clientExecutionPlanContext.Context.OAuthToken);
-            // When no item matches, the group is left unset and no error is raised.
+            // When no item matches, the group is left unset; a warning is logged but no error is raised.
             if (itemList.Count == 0)
             {
                 // Item not found.
+                clientExecutionPlanContext.Logger.LogWarningMessage(
+                    "SetWebPartGroup",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No item with the title '{0}' was found in web part catalog {1} on '{2}'. The web part group was not set.",
+                        webPartName,
+                        webpartCatalog.Id,
+                        clientExecutionPlanContext.Context.SiteUrl));
                 return;
             }
 
@@ -171,7 +203,29 @@
             if (!wpItem.ContainsKey("Id"))
             {
                 // Item does not contains Id.
+                clientExecutionPlanContext.Logger.LogWarningMessage(
+                    "SetWebPartGroup",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The item with the title '{0}' in web part catalog {1} on '{2}' was returned without an Id. The web part group was not set.",
+                        webPartName,
+                        webpartCatalog.Id,
+                        clientExecutionPlanContext.Context.SiteUrl));
                 return;
+            }
+
+            if (itemList.Count > 1)
+            {
+                clientExecutionPlanContext.Logger.LogWarningMessage(
+                    "SetWebPartGroup",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} items with the title '{1}' were found in web part catalog {2} on '{3}'. Only item {4} is updated.",
+                        itemList.Count,
+                        webPartName,
+                        webpartCatalog.Id,
+                        clientExecutionPlanContext.Context.SiteUrl,
+                        wpItem["Id"]));
             }
 
             // Updating item
